The event browser's search box treats several words as one exact phrase, so typing "Order Shipped" misses an OrderShipped event, and an event type cannot be combined with a payload value. Multi-word searches should find events containing every word, wherever each appears. Id searches must keep working.

BrowseAsync trims the search text and, unless the whole of it parses as a GUID, hands it unsplit to Contains on EventType, AggregateType and Payload. A space typed by the user therefore has to exist literally in one of those columns. Type names are normally written without spaces, so the most natural thing to type into a search box is often the thing that finds nothing.

Take an event with EventType "OrderShipped", AggregateType "Order" and a payload mentioning "Berlin". Searching "Order Shipped" gives no row today, because no column holds that text with the space. Searching "Shipped Berlin" fails too, since the two words sit in different columns. Once each word is tested separately, both searches return the event, while "Shipped Paris" still does not, because "Paris" appears nowhere in it.

I split on whitespace and add one Where per word, which matches how the other filters already combine with AND. Requiring any one word instead would make longer searches broader, which is the wrong direction for someone narrowing a list. Stripping the spaces out of the text would rescue "Order Shipped" but break phrases in payloads and still not reach across columns. With AND per word, any row that contains the full phrase also contains each of its words, so nothing found today is lost; a multi-word search can only return more rows. A single word gives the same condition as before.

The GUID check stays on the whole trimmed text and comes first, so an id search is unaffected. A GUID typed next to another word is still plain text, not an id match. Repeated spaces must not yield empty words, so those entries are dropped. Each extra word adds three more substring tests, which seems acceptable for typed input. Tests should pin down words matching across columns, word order not mattering, one missing word excluding the row, and a lone GUID still matching by id. The summary on the method should state the word rule as well.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Filters combine with AND. TotalCount counts every matching row, not just the returned
-        /// page.
+        /// page. The words of a search combine with AND as well, and each may match in a different
+        /// column, so "Order Shipped" finds an OrderShipped event.
         /// </summary>
         public async Task<(List<StoredEvent> Rows, int TotalCount)> BrowseAsync(
             string? search, string? aggregateType, string? eventType,
@@ -140,18 +141,24 @@
             {
                 var term = search.Trim();
                 // A search that parses as a GUID matches either the aggregate id or the event id
-                // exactly. Any other text is a substring match on event type, aggregate type or
-                // payload.
+                // exactly. Any other text is split into words, and every word must be a substring of
+                // the event type, aggregate type or payload, in any order.
                 if (Guid.TryParse(term, out var guidSearch))
                 {
                     query = query.Where(e => e.AggregateId == guidSearch || e.Id == guidSearch);
                 }
                 else
                 {
-                    query = query.Where(e =>
-                        e.EventType.Contains(term) ||
-                        e.AggregateType.Contains(term) ||
-                        e.Payload.Contains(term));
+                    // With no separators given, Split breaks on any whitespace.
+                    var words = term.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (var word in words)
+                    {
+                        query = query.Where(e =>
+                            e.EventType.Contains(word) ||
+                            e.AggregateType.Contains(word) ||
+                            e.Payload.Contains(word));
+                    }
                 }
             }
 
